When a geofence region callback produces no alert, nothing says why. An unknown campground, a user who already has a preference and a failed lookup or save all end in the same silence, and exceptions vanish. Developers need debug output that shows each region callback arriving and how handling ended, including failure details. Which alerts users get must not change, and failures must still not escape the handler.

OnRegionStateChanged is an async void method whose whole body sits in one try, and the matching catch takes any Exception and does nothing with it. The blocks that close after ScheduleNotification have no else either, so a run that decides not to alert leaves exactly the same trace as one that blew up: none. On Android the listener is handed to the plugin as a type through CrossGeofence.Initialize, so no code of ours awaits the handler or could notice a fault. The handler itself has to speak.

I want one line when the callback arrives and one for how it ended. The arrival line carries the transition, which separates "the platform never called us" from "we were called and chose not to act". The endings are an alert scheduled, no matching campground, an existing preference, and a failure. Merely logging in the catch would be smaller, but it would leave the two quiet, legitimate endings indistinguishable, and those are probably the common reasons for a missing alert. Rethrowing is not an option, because an exception leaving an async void method can take the app down.

The catch needs care for the same reason. If it read result.RegionId and result were null, the first NullReferenceException would be caught and a second would escape from the catch. So I keep the region id in a local declared before the try and assigned as its first statement; in that odd case it stays null and the line simply has an empty id. For output I use Debug.WriteLine from the standard library, behind a small private helper so every line starts with the region. The text is built with string.Format first, because passing a format and a single string straight to Debug.WriteLine binds to the overload that treats the second string as a category. The limit is that release builds without DEBUG write nothing, which suits a developer diagnostic and keeps a user's visited regions out of device logs there.

Take an Entered transition for region "42" with no campground behind it. Today nothing at all appears. With the new lines the output reads "Geofence region 42: transition Entered" and then "Geofence region 42: no campground matches this region, no alert". If the lookup instead throws an InvalidOperationException with the message "timeout", today it disappears; afterwards the second line begins "Geofence region 42: handling failed: System.InvalidOperationException: timeout" and goes on with the stack trace, which shows which call failed.

The comment above the try says failures are discarded, so it has to say they are logged. A transition other than Entered gets only its arrival line, since there is no decision to report. A test with a trace listener attached in a debug build should pin down one ending line per entered region, that a throwing lookup still does not surface, and that a null result is swallowed as it is now. The success line comes after ScheduleNotification returns, so it never claims an alert that failed to schedule.

@@ -33,10 +33,15 @@
         }
         public async void OnRegionStateChanged(GeofenceResult result)
         {
-            // Every await sits inside this try, so a failed lookup or save is caught and discarded
+            // Held outside the try so the catch can name the region without reading result again,
+            // which could throw a second time and escape this async void method.
+            string regionId = null;
+            // Every await sits inside this try, so a failed lookup or save is caught and logged
             // and the handler ends without any notification.
             try
             {
+                regionId = result.RegionId;
+                LogRegion(regionId, string.Format("transition {0}", result.Transition));
                 if (result.Transition == GeofenceTransition.Entered)
                 {
                     // The profiles are read from the running app at callback time rather than held
@@ -70,14 +75,29 @@
                             // Scheduled only after the record is stored. If storing throws,
                             // control jumps to the catch and no alert is scheduled.
                             RenvedorApp.Current.NotificationManager.ScheduleNotification(AppResources._renvedor_full, string.Format(AppResources.Notification_Subscribe_Message, campground.Name));
+                            LogRegion(regionId, string.Format("alert scheduled for campground {0}", campground.CampgroundID));
                         }
+                        else
+                        {
+                            LogRegion(regionId, string.Format("campground {0} already has a notification preference, no alert", campground.CampgroundID));
+                        }
+                    }
+                    else
+                    {
+                        LogRegion(regionId, "no campground matches this region, no alert");
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                LogRegion(regionId, string.Format("handling failed: {0}", ex));
             }
+        }
+
+        // Debug.WriteLine is compiled only into builds that define DEBUG, so other builds write nothing.
+        private static void LogRegion(string regionId, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Geofence region {0}: {1}", regionId, outcome));
         }
 
         public void OnLocationChanged(GeofenceLocation location)
